The prescription add/edit dialog goes on to save even when the end date is earlier than the start date, so a mistyped date can give a prescription an impossible period. Saving should be refused with a clear message, keeping the dialog open for correction. Same-day periods and a blank end date must remain allowed.

In `btnSave_Click` the new `item` is built, and the next thing that happens is the creation of `PrescriptionBll` and the opening of a context. Nothing between those steps compares `item.StartDate` with `item.EndDate`. With a start of 14030201 and an end of 14030101, the handler goes straight on to the database work. This is probably easiest to hit with a copied prescription, where the user changes the start date and forgets the old end date. `PrescriptionBll` may have a rule of its own, which still has to be checked, but the dialog is the place that can return the user to the wrong field.

I put the comparison right after `item` is built, so it tests exactly the values that would be stored and runs before any context or transaction exists. The dates are yyyyMMdd integers, so a plain `<` orders them chronologically and no calendar conversion is needed. I leave the issue date out of the rule on purpose, because a prescription that takes effect before it is issued can be legitimate. The condition goes into a small `EndsBeforeStart` method, which keeps the handler readable and gives the meaning of 0 one place to be explained.

The case that needs care is the open-ended prescription. A blank end date presumably arrives as 0, and 0 is less than any real start date, so a bare comparison would refuse it. For that reason `EndDate` must be non-zero before it is compared. A start of 14030201 with an end of 0 therefore still goes on to the save, and so does 14030201 with 14030201. The pair 14030201 and 14030101 now shows the message, puts the focus on `txtEndDate` and returns, and nothing on that path closes the dialog.

The prescriptions list opens this dialog both for adding and for editing, and the rule applies to both. One consequence is that a stored prescription whose dates are already reversed has to be corrected before any other change to it can be saved, which I think is right. Tests should pin down the reversed, equal and zero-end cases, and also that a refused save leaves `MyObject` as it was.

@@ -101,6 +101,15 @@
             set { _mForEdit = value; }
         }
 
+        /// <summary>
+        /// Tells whether the end date is earlier than the start date. Both are yyyyMMdd integers,
+        /// so comparing the numbers compares the dates. An end date of 0 means none was given.
+        /// </summary>
+        private static bool EndsBeforeStart(ALSARIA.Entity.Prescription item)
+        {
+            return item.EndDate != 0 && item.EndDate < item.StartDate;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A new object is built on every save instead of changing _mObj. ID is kept only when
@@ -121,6 +130,15 @@
                 Mat_ID = ForEdit && _mObj != null ? _mObj.Mat_ID : 0,
                 Pre_ID = _mObj?.Pre_ID
             };
+            // Reversed dates are refused before the database is opened; the dialog stays open with
+            // the end date focused.
+            if (EndsBeforeStart(item))
+            {
+                OkErrorMessage.ShowMessage("تاریخ پایان نباید پیش از تاریخ شروع باشد.");
+                txtEndDate.Focus();
+                return;
+            }
+
             var bll = new PrescriptionBll(CurrentUser);
             using (var db = GetDb())
             {
